When a downloaded category text fails to parse, or parses but holds no excerpts, callers get null or an empty category, even though a usable cached copy of the same category has already been read from the explore folder. Callers should be able to ask for that cached category in this situation, so readers keep seeing the last good excerpts after a bad download. This must be opt-in: calls written as they are today keep their present results. If the cached copy is missing, unreadable or has no excerpts, the caller still gets the null or empty result. Folder cleanup stays as it is.

The overload that takes downloaded text already does most of the work this needs. It builds the path to the cached catId.xml, loads the old excerpts from it, and only then parses the new text. When the new text gives no excerpts, it copies the old ones into combinedExcerpts under a comment that says to keep the cached ones. That list goes nowhere in that branch, though. The method ends by returning newExcerptCategory, so the cached excerpts are read from disk, copied and dropped, and the caller is handed null or an empty category.

The cause is partly the shape of the loading helper. LoadCachedExcerpts parses the cached file into a full ExcerptCategory, takes its Excerpts and discards the rest. By the time the calling method learns that the new text is useless, it holds a bare list without the Id and DisplayName that came with it. I want the helper to give back the whole category, with null meaning that there is no usable copy. The calling method can then derive the excerpt list itself, using an empty list for null, so the merging code keeps working on the same kind of value.

I considered building a new ExcerptCategory around the old list inside the empty branch. That needs a display name, and when the download fails to parse there is no new one to use. The cached category already carries a matching name and list, so returning that object is both simpler and more consistent. Calling the file path overload for the same catId.xml is the other candidate, but it would read the file a second time, and by its nature it has to deal with a missing file separately.

The behaviour has to be a choice made by the caller. Today a null result tells the caller that the text was bad, and some code probably relies on that to show an error or to retry. Silently swapping in older content would take that signal away. An optional boolean that defaults to false leaves every existing two-argument call compiling and returning what it returns now. It also does not collide with the single-argument overload, since the content parameter remains required.

A concrete case shows the difference. Suppose catId is "news", the cached file holds excerpts a and b, and categoryContent is cut off halfway and is not valid XML. At present newExcerptCategory is null, newExcerpts becomes an empty list, combinedExcerpts receives a and b, and the method returns null. With the option set, the count is still zero, oldExcerpts has two entries, and the method returns the cached category with a and b. Without the option, the same input still gives null.

The ordinary path should not move. With new ids a and b and cached ids b and c, the merged list is a, b, c, and the caller receives the fresh category with a and b whether or not the option is set. The merged list is still what goes to CleanupOldExcerpts. Since it matters only in that branch, I declare it there, seeded from newExcerpts, which gives the same starting contents and order as the present AddRange call.

I treat a text that parses but contains no excerpts the same as one that does not parse. The current branch already makes no distinction, because it only looks at the count. The price is that a category that has truly been emptied will show its older excerpts to a caller that opts in, which is another reason for not making this the default. In the other direction, a cached category that is itself empty offers nothing better, so I require at least one cached excerpt before falling back. Otherwise the caller keeps the null or empty new result and can still recognise it.

One consequence needs to be spelled out for callers. The returned object does not say which copy it came from. A caller that takes a non-null result as permission to save the downloaded text over catId.xml would overwrite the good copy with the bad one, and the next fallback would find nothing. Whether any caller saves that way still has to be checked before it turns the option on, so I put the warning in the method's summary, where someone adopting it will read it.

The helper's comment needs to change with its return type, because a missing file or unparseable content now yields null where it used to yield an empty list. The helper is private, so renaming it to match what it returns affects no other class. The overview at the top should mention the new choice, and the comment before the last return should say that the result there may be null or empty.

Tests should pin the option on and off against unparseable text and against a category with no excerpts, each with a cached copy that has entries. They should also cover a missing cached file, an unparseable one and one without excerpts, all of which must leave the new result in place. A final case with a and b new and b and c cached should confirm that the fresh category wins when the option is set, and that a folder named c survives.

@@ -4,7 +4,8 @@
  * checked against the copy cached under the explore folder. For downloaded text, the cached
  * catId.xml is read first and the new text is parsed. When the new text yields at least one
  * excerpt, subfolders of the category folder are deleted if their names match no excerpt Id among
- * the new and cached excerpts. All parsing goes through ParseExcerptCategory, which turns any
+ * the new and cached excerpts. When the new text yields none, a caller can ask for the cached
+ * category instead. All parsing goes through ParseExcerptCategory, which turns any
  * exception raised while reading elements into a null result.
  */
 using System;
@@ -50,14 +51,20 @@
         /// Returns the freshly parsed category, or null if categoryContent fails to parse. The
         /// merged list only decides which excerpt folders survive. Example: new ids {a,b} and
         /// cached ids {b,c} merge to a,b,c, so a subfolder named d is deleted.
-        /// </summary>
-        public static async Task<ExcerptCategory> GetExcerptCategory(string catId, string categoryContent)
+        /// With fallBackToCache set, the cached category is returned instead when the new text
+        /// gives no excerpts, whether it fails to parse or is just empty, and the cached copy has
+        /// some. The result does not tell which copy it came from, so a caller must not take it
+        /// as a sign that categoryContent is fit to be saved over the cached file.
+        /// </summary>
+        public static async Task<ExcerptCategory> GetExcerptCategory(string catId, string categoryContent,
+            bool fallBackToCache = false)
         {
             // excerpt file path
             var excerptOuterFolderPath = Path.Combine(SettingManager.Instance.ExploreFolder.Path, catId);
             var excerptCatFilePath = Path.Combine(excerptOuterFolderPath, catId + ".xml");
-            // load cached/old excerpts
-            var oldExcerpts = await LoadCachedExcerpts(excerptCatFilePath);
+            // load cached/old category, which is null when there is no usable copy
+            var oldExcerptCategory = await LoadCachedExcerptCategory(excerptCatFilePath);
+            var oldExcerpts = oldExcerptCategory != null ? oldExcerptCategory.Excerpts : new List<Excerpt>();
 
             // parse new excerpt
             var newExcerptCategory = ProcessDownloadCatgory(categoryContent);
@@ -68,16 +75,20 @@
             {
                 newExcerpts = new List<Excerpt>();
             }
-            var combinedExcerpts = new List<Excerpt>();
-            // if there are no new excerpts, keep the cached ones
+            // if there are no new excerpts, the cached category stands in for them on request
             if (newExcerpts.Count == 0)
             {
-                combinedExcerpts.AddRange(oldExcerpts);
+                // A cached category without excerpts is no better than the new result, so the
+                // caller then still gets the null or empty new category.
+                if (fallBackToCache && oldExcerpts.Count > 0)
+                {
+                    return oldExcerptCategory;
+                }
             }
                 // otherwise combine new and cached excerpts and clean up the rest
             else
             {
-                combinedExcerpts.AddRange(newExcerpts);
+                var combinedExcerpts = new List<Excerpt>(newExcerpts);
                 foreach (var excerpt in oldExcerpts)
                 {
                     // Deduplicates by Id so that a cached excerpt is only added when no new
@@ -91,7 +102,7 @@
                 // category has been returned.
                 CleanupOldExcerpts(catId, combinedExcerpts);
             }
-            // process final results
+            // the new category, which may be null or hold no excerpts
             return newExcerptCategory;
         }
 
@@ -151,12 +162,12 @@
         }
 
         /// <summary>
-        /// A missing file makes GetFileFromPathAsync throw, and that exception is swallowed, so an
-        /// empty list is returned. Unparseable content also yields an empty list.
-        /// </summary>
-        private static async Task<List<Excerpt>> LoadCachedExcerpts(string catFilePath)
-        {
-            var excerpts = new List<Excerpt>();
+        /// A missing file makes GetFileFromPathAsync throw, and that exception is swallowed, so
+        /// null is returned. Unparseable content also yields null.
+        /// </summary>
+        private static async Task<ExcerptCategory> LoadCachedExcerptCategory(string catFilePath)
+        {
+            ExcerptCategory excerptCategory = null;
             StorageFile file = null;
             try
             {
@@ -176,13 +187,9 @@
                     xml = System.Text.Encoding.UTF8.GetString(buffer, 0, buffer.Length);
                 }
 
-                var excerptCategory = ParseExcerptCategory(xml);
-                if (excerptCategory != null)
-                {
-                    excerpts = excerptCategory.Excerpts;
-                }
-            }
-            return excerpts;
+                excerptCategory = ParseExcerptCategory(xml);
+            }
+            return excerptCategory;
         }
 
         /// <summary>
